A wheat plant's press count can be set in the inspector, but a plant placed with a non-zero count still comes up upright and at full health, and a count of 24 or more can never be trampled flat. Make the count a real starting state: in the playable band, such a plant should begin looking and reacting as if it had been trampled that often. Also allow an optional random extra amount per plant, so a field can start unevenly worn. Decoration plants, and plants left at zero with no extra, must behave as they do today.

PressedCount is marked SerializeField, so anyone placing wheat can type a number into it. That reads like an invitation to place a plant that is already partly trampled, yet Start finishes after the decoration branch without doing anything with the value. The only place where the count has consequences is OnTriggerEnter2D, which raises it by one, clears FullHealth from 13 on and then calls SetWheetSprite.

The summary above that handler explains why a preset goes wrong: sprites change only when the count is exactly 8, 16, 20 or 24. Someone who presets a number has skipped every stage below it. The plant keeps its healthy look until trampling happens to land on the next of those four values, and FullHealth stays true until the first collider arrives, however high the preset is.

Take a preset of 18. At present the plant stands upright with FullHealth true. The first ActiveZone entry makes the count 19, which clears FullHealth but changes no sprite, and only the second entry reaches 20 and shows any damage. A preset of 24 is worse: the first entry makes it 25, which is already past the last value that changes anything, so trampling alone never finishes that plant.

One option is to have Start pick the highest stage reached and set the sprite for it. That needs the four thresholds written out a second time, along with whatever else each stage does besides swapping a sprite, and the two copies could drift apart. Loosening the exact matches in SetWheetSprite into ranges is no better, because a stage would then run again on every press inside its range, and any relative adjustment made there would be applied repeatedly.

Replaying the presses avoids both problems. I move the body of the trigger handler into AddPress, so one press means the same thing wherever it comes from, and ApplyStartingPresses calls it until the starting number is reached. Every threshold is passed exactly once and in order, just as in play, and SetWheetSprite needs no change. The loop is a handful of cheap calls per plant, and at the default of zero it does not run at all.

With the preset of 18, the replay begins at 0, goes through 8 and 16, clears FullHealth at 13 and stops at 18. The plant therefore starts with the look of the 16 stage, and the next elimination treats it as already weakened. The first entry afterwards still gives 19 and the second gives 20, so trampling carries on from where the preset left it. With 24 the replay reaches the final stage during Start, and the plant starts out flattened.

A preset alone suits plants placed one by one, but plants that come from one prefab would all share the same wear, which looks artificial across a field. StartPressedVariation adds a random whole number from zero up to its value. The integer form of Random.Range excludes its upper bound, hence the plus one. A count of 10 with a variation of 6 gives 10 to 16, so most such plants start at the 8 stage and a few at the 16 stage. I draw only when the variation is above zero, so fields that do not use it consume no additional random numbers.

The decoration branch needs a return. It sets thisSpriteRenderer and thisAnimator to null and then calls Destroy on the component, but Destroy does not stop the running method, so a replay after it would reach the sprite stages with no renderer. Returning there also keeps decoration plants exactly as they are, whatever their count. A negative count is the other odd input: today it simply means more presses before the first change, so the replay starts from the smaller of the starting number and zero, and a value of -5 stays -5.

One thing alters for existing content: a plant already saved with a non-zero count starts out worn. The field defaults to 0, so there are probably few or none, but scenes and prefabs should be checked for stray values. The replay also means a worn plant asks the environment manager for sprites during Start rather than later in play. The manager's instance is probably assigned earlier than that, but this still has to be confirmed. Plants with fewer than 8 starting presses never reach that call.

Tests should pin down that a preset of 18 looks the same as eighteen ActiveZone entries and is finished by a single Eliminate, that 12 still leaves FullHealth true, that 24 ends flattened, and that zero with no variation leaves the plant untouched. The scenery tests already call Eliminate on a trampled plant and expect a blast past 12 steps to flatten it at once. That rule now lives in AddPress with the same comparison, so the expectation holds for both ways of getting there.

@@ -3,14 +3,21 @@
  * eliminations, switching to sprites from the environment manager. Plants outside the playable
  * band stay as decoration, without a collider or this script. In the final state the plant's
  * sorting order drops far below the rest, and its collider and this component are removed.
+ * Plants inside the band can also start out worn, with a set number of presses plus an optional
+ * random extra.
  */
 using UnityEngine;
 
 public class WheatDestroy : Destroyable
 {
     private bool FullHealth = true;
+    // The inspector value is the number of presses the plant starts with; in play it keeps counting.
     [SerializeField]
     private int PressedCount = 0;
+    // Largest random number of extra starting presses, so plants from one prefab can start
+    // unevenly worn. At 0 every plant starts with exactly PressedCount.
+    [SerializeField]
+    private int StartPressedVariation = 0;
     private SpriteRenderer thisSpriteRenderer;
     private SpriteAnimator thisAnimator;
     public int LeftSide = 0;
@@ -42,6 +49,30 @@
             thisAnimator = null;
             Destroy(GetComponent<Collider2D>());
             Destroy(this);
+            return;
+        }
+
+        ApplyStartingPresses();
+    }
+
+    /// <summary>
+    /// Replays the starting presses one by one, so that a worn plant passes through the same
+    /// stages as one trampled in play.
+    /// </summary>
+    private void ApplyStartingPresses()
+    {
+        int startPresses = PressedCount;
+        if (StartPressedVariation > 0)
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            startPresses += Random.Range(0, StartPressedVariation + 1);
+        }
+
+        // A negative count is kept as it is: such a plant just takes more presses.
+        PressedCount = Mathf.Min(startPresses, 0);
+        while (PressedCount < startPresses)
+        {
+            AddPress();
         }
     }
 
@@ -69,21 +100,29 @@
     }
 
     /// <summary>
-    /// Sprites change only when the count is exactly 8, 16, 20 or 24. From 13 presses on, the next
-    /// elimination goes straight to the final state.
+    /// Every entering collider tagged ActiveZone counts as one press.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("ActiveZone"))
         {
-            PressedCount++;
+            AddPress();
+        }
+    }
 
-            if (PressedCount >= 13)
-            {
-                FullHealth = false;
-            }
-            SetWheetSprite();
+    /// <summary>
+    /// Sprites change only when the count is exactly 8, 16, 20 or 24, so presses must be added one
+    /// at a time. From 13 presses on, the next elimination goes straight to the final state.
+    /// </summary>
+    private void AddPress()
+    {
+        PressedCount++;
+
+        if (PressedCount >= 13)
+        {
+            FullHealth = false;
         }
+        SetWheetSprite();
     }
 
     private void SetWheetSprite()
